Refreshing the price level dropdown on an open credit note puts the selection back to level 0. A language change does this. Someone who has picked level 3 and is halfway through a note then goes on with unit prices, and nothing tells them so.

A refresh should leave the selected level alone as long as the list still offers it, and fall back to level 0 only when nothing usable is selected. Loading the form must still start at level 0, and existing callers should work without being changed.

BindPriceLevel does two jobs at once. It builds the list of levels and binds it to cboPriceLevel, and it then assigns "0" to the editor's EditValue. That last assignment is unconditional, so every call ends on level 0, whatever was selected before. While the form is being set up this is the right start value. On any later call it throws away a choice the user has made.

The later call does exist in the program: the language change code calls BindDropdownInventory(true), BindSales() and BindPriceLevel() on a credit note form, which is presumably one the user has open. The item list is asked for a refresh only, but the price level has no such notion and simply restarts. Since the method's own summary says the line prices are read from this level, the loss matters: lines entered after the language switch would probably be priced from the unit price while the user still believes level 3 is active.

With level 3 selected, EditValue holds "3". Under the present lines a call to BindPriceLevel() leaves it at "0". Under the new lines the value is read before anything is rebound, "3" is found among the PriceLevelID values, and "3" is what the editor is given back. On a form where nothing has been selected, EditValue is probably null; Convert.ToString turns that into an empty string, no row matches, and the result is "0", exactly as now.

I considered giving BindPriceLevel a pRefreshOnly flag in the manner of BindDropdownInventory. It would read consistently, but the language change code passes no argument, so either that caller has to change or a second signature has to sit beside the first. Keeping a valid selection by default needs neither. The method can tell from the editor itself whether there is something worth keeping, and the parameterless call gains the behaviour that its existing caller needs.

The consequence is that LoadForm can no longer lean on BindPriceLevel to reset the level. If LoadForm ever runs on a form that already holds a selection, today's outcome is level 0, and I want that to stay so. LoadForm therefore assigns the start level itself, directly after the binding. On a freshly created form the binding has already arrived at "0", so the second assignment repeats an equal value and should not raise a further change event. The start level gets one private constant, because it is now needed both there and in the fallback.

The choice is checked against the table rather than trusted. A leftover value that the list does not offer, say "9", would otherwise leave the editor holding a level without a matching row; it falls back to "0" instead. Comparing as text also covers the case where other code has put the integer 3 into the editor: the ID column holds text, so the value goes back as "3" and matches its row. When the selection is already the text "3", the editor receives an equal value, so I expect no change event and no side effects on lines already entered. Any handler attached to that event still deserves a quick check on this point.

I put the decision in a small static method that takes the table and the current value. It touches no control, so it can be exercised without opening the form. It has no catch of its own, and an exception in it lands in BindPriceLevel's existing handler. The header comment claims that every method here catches its own exceptions, so that sentence has to be narrowed to the methods that work on the form, and the header should also mention that a refresh keeps the level.

Tests should pin down the choice itself: "3" stays "3", the integer 3 becomes "3", and null, an empty string and "9" all give "0". The boundaries "0" and "5" should both survive, as the summary names them as the ends of the range. On the form, two checks are enough: after selecting level 3, a further BindPriceLevel() leaves 3 selected, and a run of LoadForm ends at 0.

@@ -5,8 +5,9 @@
  * dropdowns, dates, zeroed totals and custom fields. The CreditNoteID field is 0 for a new note,
  * and only then does LoadForm generate a code and apply default values. The colInventory grid
  * column is set up by one of two branches, and its data source can later be refreshed through
- * BindDropdownInventory. Each method here catches its own exceptions and writes them to the error
- * log.
+ * BindDropdownInventory. BindPriceLevel can be called again in the same way and keeps the level
+ * that is selected. Each method that works on the form catches its own exceptions and writes them
+ * to the error log.
  */
 using System;
 using System.Drawing;
@@ -127,6 +128,9 @@
                 InitTax();
 
                 BindPriceLevel();
+                // BindPriceLevel keeps a level that is already selected, so the start level is set
+                // here to make every load begin with it.
+                cboPriceLevel.EditValue = StartPriceLevel;
 
                 #region Date
 
@@ -234,12 +238,17 @@
 
         /// <summary>
         /// Fills cboPriceLevel with the levels the line prices are read from: 0 for the unit price,
-        /// 1 to 5 for the item's price levels.
+        /// 1 to 5 for the item's price levels. A listed level that is already selected stays
+        /// selected, so the list can be refreshed on an open note; otherwise StartPriceLevel is
+        /// selected.
         /// </summary>
         public void BindPriceLevel()
         {
             try
             {
+                // Read before the list is replaced, so the user's choice can be put back below.
+                object currentLevel = cboPriceLevel.EditValue;
+
                 // The table is built in memory with text columns, and each row's ID and name are
                 // the same digit. The loop runs from 0 through 5 inclusive, giving six rows.
                 System.Data.DataTable table = new System.Data.DataTable();
@@ -260,13 +269,35 @@
                 cboPriceLevel.Properties.Columns[0].Visible = false;
                 cboPriceLevel.Properties.DisplayMember = "PriceLevelName";
                 cboPriceLevel.Properties.ValueMember = "PriceLevelID";
-                // The start value is given as the string "0" because the ID column holds text.
-                cboPriceLevel.EditValue = "0";
+                // The level is always given as a string because the ID column holds text.
+                cboPriceLevel.EditValue = GetPriceLevelToSelect(table, currentLevel);
             }
             catch (Exception ex)
             {
                 myCommonFunction.ErrorLog(ex.Message, ex.StackTrace, this.GetType().Name, "BindPriceLevel");
             }
+        }
+
+        /// <summary>
+        /// The level selected when the form loads: 0, the unit price.
+        /// </summary>
+        private const string StartPriceLevel = "0";
+
+        /// <summary>
+        /// Returns the current level as text when the table lists it, otherwise StartPriceLevel.
+        /// </summary>
+        private static string GetPriceLevelToSelect(System.Data.DataTable pLevels, object pCurrentLevel)
+        {
+            // A level that was never set becomes an empty string here and matches no row.
+            string currentLevel = Convert.ToString(pCurrentLevel);
+            foreach (System.Data.DataRow row in pLevels.Rows)
+            {
+                if (row["PriceLevelID"].ToString() == currentLevel)
+                {
+                    return currentLevel;
+                }
+            }
+            return StartPriceLevel;
         }
 
         /// <summary>
